The measured-value exclusion settings always treat a limit as outside the band. With an upper limit of 100, a reading of exactly 100 is rejected, and the only way to keep it is to enter a slightly larger limit, which also lets unwanted values through. It should be possible to choose, separately for the upper and the lower limit, whether a reading equal to that limit is kept. Both choices should be saved and loaded with the other settings, and both should be off by default so existing configurations judge values as they do today.

The validity check ends in two strict comparisons: a value passes only when it is less than the upper bound and greater than the lower one. The bounds start at the extremes of double and are replaced by UpperLimit and LowerLimit when ExcludeType applies the respective side. The comment beside it spells out the consequence: with limits 0 and 100, both 0 and 100 are rejected and 50 passes. Nothing in the settings can alter that, so whoever configures the band has no say over what happens exactly at the edge.

That matters because an edge reading is often a meaningful one. A full-scale reading of 100 may be perfectly good, while a reading of 0 may be just what an idle input delivers and should be dropped. To keep 100 today, the user has to type something like 100.01, and then 100.005 passes too, which is not what was asked for. The stored limit also stops saying what was meant.

I want one boolean per side rather than a single switch for the whole band. The example above already needs the two edges to differ, and the class treats the sides independently anyway, since ExcludeType can apply either one alone. Extending IndicatorExcludeType with inclusive variants would be the other obvious route, but that enum lives elsewhere, is itself a stored setting, and would need a member for every combination of side and inclusion. Two plain properties, IncludesUpperLimit and IncludesLowerLimit, leave its meaning alone.

Simply turning the strict comparisons into inclusive ones is not an option. ConfigsTests pins the present behaviour: with the upper side applied at 100, the value 100 is invalid, and with both sides applied and a lower limit of 10, the value 10 is invalid while 10.1 is valid. Saved configurations were presumably tuned against the same rule. So both properties default to false, and with both false the comparisons come out as the same strict ones as before.

The inclusion choice should count only for a side that ExcludeType actually applies. If I read the properties directly in the final comparison, setting the upper one while the upper side is not applied would make double.MaxValue itself acceptable, which contradicts the existing comment that values at the double extremes fail when neither side is selected. I therefore keep two locals that start as false and take the property's value in the same branch that takes the limit. An unapplied side then behaves exactly as it does now, whatever its property holds.

Take the enabled check with ExcludeType All, LowerLimit 0 and UpperLimit 100. At present 100 fails because 100 < 100 is false, and 0 fails because 0 > 0 is false. With only IncludesUpperLimit set, 100 is compared as 100 <= 100 and passes, and it also passes the strict lower comparison, so it is valid. The value 0 still meets the strict lower comparison and is rejected, and 100.005 is rejected as it should be.

Two edge cases deserve a thought. NaN stays invalid while the check is enabled, because the inclusive operators are false for NaN just as the strict ones are. Equal limits become useful: with both limits at 50, nothing can pass today, whereas with both inclusions set exactly 50 passes. If only one of the two is set, the other strict comparison still rejects 50, which is consistent. When IsEnabled is false the method returns true before any of this is considered, and that early return stays where it is.

The settings are persisted through the flow, so the new properties have to be registered there too, or a choice would be lost on the next load. Each registration carries a default, and I give both false to match the property initial values. A source saved earlier has no entry for them and should fall back to that default; I expect IniFlow to do this for missing entries, since that is evidently what the default argument is for, but it is worth confirming. The visible effect on storage is that written settings can contain two additional entries, while the four existing registrations are untouched. The comments on the defaults and on the exclusive bounds, along with the file's opening description, need to mention the new choice.

Tests should keep the existing exclusive assertions and add the edge value for each side with only that side's inclusion set, confirming that the opposite edge is still rejected. I would also pin that an inclusion on an unapplied side changes nothing, with double.MaxValue under a lower-only check as the sharpest input, and that NaN stays rejected with both set. A write followed by a read should return both choices, and reading a source without them should leave both false.

@@ -1,6 +1,7 @@
 /*
  * Settings for dropping measured values outside a limit band. IsEnabled and ExcludeType choose
- * which of LowerLimit and UpperLimit apply, and the settings are read from and written to an INI
+ * which of LowerLimit and UpperLimit apply, IncludesUpperLimit and IncludesLowerLimit choose
+ * whether a value equal to an applied limit is kept, and the settings are read from and written to an INI
  * source through an IniFlow.
  */
 using System;
@@ -26,6 +27,18 @@
         public double LowerLimit { get; set; }
 
         /// <summary>
+        /// 上限値と等しい計測値を範囲内とするか。
+        /// Has an effect only while ExcludeType applies the upper limit.
+        /// </summary>
+        public bool IncludesUpperLimit { get; set; }
+
+        /// <summary>
+        /// 下限値と等しい計測値を範囲内とするか。
+        /// Has an effect only while ExcludeType applies the lower limit.
+        /// </summary>
+        public bool IncludesLowerLimit { get; set; }
+
+        /// <summary>
         /// Returns a new fixed Range on each access and does not depend on LowerLimit or
         /// UpperLimit.
         /// </summary>
@@ -39,13 +52,16 @@
             get
             {
                 // The flow is rebuilt on every read or write. Each Add pairs a property with a
-                // default that matches the initializers above: false, None, 0 and 100.
+                // default that matches the initializers above: false, None, 0 and 100. Both
+                // inclusion settings default to false, which keeps the limits exclusive.
                 var flow = new IniFlow<McIndicatorExcludeConfig>(this);
 
                 flow.Add(t => t.IsEnabled, false);
                 flow.Add(t => t.ExcludeType, IndicatorExcludeType.None);
                 flow.Add(t => t.LowerLimit, 0d);
                 flow.Add(t => t.UpperLimit, 100d);
+                flow.Add(t => t.IncludesUpperLimit, false);
+                flow.Add(t => t.IncludesLowerLimit, false);
 
                 return flow;
             }
@@ -62,17 +78,35 @@
             // side, only NaN and values at or beyond the double extremes fail.
             var lower = double.MinValue;
 
+            // 境界値を範囲内とするか
+            // A side that ExcludeType does not apply stays exclusive, whatever its setting says.
+            var includesUpper = false;
+            var includesLower = false;
+
             // 無効なら常にtrue
             if (IsEnabled.Not()) { return true; }
 
             // 上下限値取得
-            if (ExcludeType.IsUpper()) { upper = UpperLimit; }
-            // Both checks can apply, giving a two-sided band. The bounds are exclusive: with
-            // LowerLimit 0 and UpperLimit 100, both 0 and 100 are rejected and 50 passes.
-            if (ExcludeType.IsLower()) { lower = LowerLimit; }
+            if (ExcludeType.IsUpper())
+            {
+                upper = UpperLimit;
+                includesUpper = IncludesUpperLimit;
+            }
+            // Both checks can apply, giving a two-sided band. The bounds are exclusive by default:
+            // with LowerLimit 0 and UpperLimit 100, both 0 and 100 are rejected and 50 passes.
+            // Setting only IncludesUpperLimit keeps 100 and still rejects 0.
+            if (ExcludeType.IsLower())
+            {
+                lower = LowerLimit;
+                includesLower = IncludesLowerLimit;
+            }
+
+            // 上下限それぞれの判定 (NaN fails every comparison, inclusive or not)
+            var isUpperOk = includesUpper ? (value <= upper) : (value < upper);
+            var isLowerOk = includesLower ? (value >= lower) : (value > lower);
 
             // 計測値が上下限内にあればtrue
-            return (value < upper) && (value > lower);
+            return isUpperOk && isLowerOk;
         }
 
         /// <summary>読み込み処理</summary>
